Fetching the questions of one form category only works when the stored ClientURL preference ends with a slash. The path is glued directly onto the stored value, so an address entered without a trailing slash, or with stray spaces around it, silently produces a broken URL. The call then fails and the category appears to have no questions. The by-category call should accept the client address with or without a trailing slash and ignore surrounding whitespace. When no client address is configured at all, it should say so in the log instead of firing a meaningless request.

Today `GetFormCategoryQuestionsByCategoryId` reads the ClientURL preference on every call and builds the request address with `String.Format("{0}FormCategoryQuestion/GetFormCategoryQuestions?id={1}", ClientURL, id)`. The comment above that line admits the catch: the stored value must already end with a separator. The other two calls go through URLHelper. This one is the odd one out and takes the preference exactly as the user or setup flow left it.

Take two inputs with id 12. A stored value of "X/" gives "X/FormCategoryQuestion/GetFormCategoryQuestions?id=12", which is what the comment promises. A stored value of "X" gives "XFormCategoryQuestion/GetFormCategoryQuestions?id=12". That address points at a different host or a nonsense path, depending on where "X" ends. The request then either throws or returns something that does not deserialize. Both routes end in the catch, so the caller gets an empty list. Nothing tells the user that the problem is a missing slash and not an empty category. Leading or trailing spaces, easy to pick up when pasting an address into a settings field, break things the same way.

The cause is plain string concatenation with no agreement about who owns the separator. I want the method to own it. I will strip whitespace from the stored value, trim any trailing slashes, and join it to the path with exactly one slash. "X/" and "X" then both give "X/FormCategoryQuestion/GetFormCategoryQuestions?id=12". A value like "X//" collapses to the same address instead of keeping the doubled slash. Values that already work keep producing the same string, so nobody who configured the preference correctly sees a difference.

I am putting the joining into a small private static helper that takes the raw preference and the id and returns the finished URL. The relative path moves into a private constant next to the fields. The code does suggest another route: a Uri with a base address and a relative part. I am not taking it. Uri resolution drops the last path segment of a base that lacks a trailing slash, so "X/api" plus the path would lose "api". That is exactly the case I am trying to make forgiving. Plain trimming and joining is predictable and matches how the existing format string treats the value. I also considered moving the whole thing into URLHelper like the other two calls. The header comment says this call deliberately reads the stored preference instead, and that helper lives elsewhere, so I am keeping the decision local to this method.

The remaining edge is a preference that is null, empty or only whitespace. Today `String.Format` turns null into an empty string. The request goes to the bare relative path "FormCategoryQuestion/GetFormCategoryQuestions?id=12", which most likely fails in the base API and lands in the catch with an empty list. Under the new lines the helper returns null for such a value. The method writes "[API URL] | ClientURL preference is not set" to the debug log and returns an empty list without sending anything. The caller still gets an empty list, as before. The only difference is that no doomed request goes out and the log names the real reason. If the base API ever resolves relative paths against its own base address, that would be a behaviour change. I think that is unlikely given that this method was written to use the client address explicitly, but it is worth checking against how `GetRequestAsync` treats relative URLs.

A stored value of just "/" trims down to nothing before the join. The result is "/FormCategoryQuestion/GetFormCategoryQuestions?id=12", the same string the current code builds for that value, so I am not changing anything there. The id is still inserted through `String.Format` with the same placeholder style, so its formatting is unchanged. The existing "[API URL]" log line still prints the final address whenever a request is made.

Nothing outside this method changes. `GetLowestRowVersion` and `GetFormCategoryQuestions_V2` still build their addresses through URLHelper and keep their current failure behaviour. The class is registered with the container as `FormCategoryQuestionApi` and consumed through `IFormCategoryQuestionApi`. The public signature stays exactly the same, so no interface or registration needs touching. The new helper and constant are private.

Two comments become wrong or incomplete and need mending. The file header says the last call builds its URL from the stored ClientURL preference. I will extend that sentence to say the stored value may come with or without a trailing separator. The comment inside the method currently says the value must end with a separator. It will instead say that both forms give the same address, keeping the "X" and 12 example. The method also gets a summary like its neighbours, listing an unset preference as a third reason for an empty list alongside failures and a JSON "null".

A test should pin down the joining rule directly through the method, with a settings stub and a base API stub that records the URL it receives. "X/" and "X" must both produce "X/FormCategoryQuestion/GetFormCategoryQuestions?id=12". " X/ " with surrounding spaces must produce the same. "X//" must collapse to a single slash. A null or whitespace preference must return an empty list and never reach the base API stub. A further case should confirm that the null-response path still ends in an empty list, since the comment above the request call relies on that.

This keeps the change inside the one call that builds URLs by hand. It makes the preference forgiving in the two ways people actually get it wrong, and it leaves every correctly configured installation sending exactly the request it sends today.

@@ -1,8 +1,8 @@
 /*
  * Wraps GET calls for form category questions: the lowest row version, the questions changed since
  * a row version, and the questions of one category. The last call builds its URL from the stored
- * ClientURL preference rather than from URLHelper. Exceptions are logged, and the list calls
- * return an empty list instead of null.
+ * ClientURL preference rather than from URLHelper, with or without a trailing separator on the
+ * stored value. Exceptions are logged, and the list calls return an empty list instead of null.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -19,6 +19,9 @@
     {
         private readonly IBaseApi _baseApi;
         private readonly ISettingService _settingService;
+
+        // Relative path of the by-category call, appended to the ClientURL preference.
+        private const string CategoryQuestionsPath = "FormCategoryQuestion/GetFormCategoryQuestions";
 
         public FormCategoryQuestionApi(IBaseApi baseApi, ISettingService settingService)
         {
@@ -67,15 +70,25 @@
             return new List<FormCategoryQuestion>();
         }
 
+        /// <summary>
+        /// Returns an empty list on failure, on a JSON "null", or when the ClientURL preference is
+        /// not set.
+        /// </summary>
         public async Task<ICollection<FormCategoryQuestion>> GetFormCategoryQuestionsByCategoryId(int id)
         {
             try
             {
-                // ClientURL is read on every call, and the path is appended to it directly, so the
-                // stored value must end with a separator: ClientURL "X/" and id 12 give
-                // "X/FormCategoryQuestion/GetFormCategoryQuestions?id=12".
+                // ClientURL is read on every call. The stored value may end with or without a
+                // separator and may carry surrounding whitespace: ClientURL "X/" and "X" with id 12
+                // both give "X/FormCategoryQuestion/GetFormCategoryQuestions?id=12".
                 string ClientURL = _settingService.GetPreferences(Enums.AppPreferences.ClientURL);
-                string url = String.Format("{0}FormCategoryQuestion/GetFormCategoryQuestions?id={1}", ClientURL, id);
+                string url = BuildCategoryQuestionsUrl(ClientURL, id);
+                if (url == null)
+                {
+                    DebugLog.WriteLine("[API URL] | ClientURL preference is not set");
+                    return new List<FormCategoryQuestion>();
+                }
+
                 DebugLog.WriteLine("[API URL] | " + url);
 
                 // A null response throws on Content and ends in the catch, which returns an empty
@@ -91,5 +104,21 @@
 
             return new List<FormCategoryQuestion>();
         }
+
+        /// <summary>
+        /// Joins the ClientURL preference and the by-category path with exactly one '/' between
+        /// them, whether or not the stored value already ends with one. Surrounding whitespace is
+        /// ignored. Returns null when the preference is null, empty or only whitespace.
+        /// </summary>
+        private static string BuildCategoryQuestionsUrl(string clientUrl, int id)
+        {
+            if (String.IsNullOrWhiteSpace(clientUrl))
+            {
+                return null;
+            }
+
+            string baseUrl = clientUrl.Trim().TrimEnd('/');
+            return String.Format("{0}/{1}?id={2}", baseUrl, CategoryQuestionsPath, id);
+        }
     }
 }
